RecycleAfter settles its delay while the component is being added, so anything assigned to it afterwards is ignored. Code that adds it at run time and then turns on a timeout gets an object that goes away without waiting for that timeout, immediately if it has no effect to measure. The timeout, the choice of which effects count, and the longest or shortest rule should all be honoured when assigned before recycling is scheduled, and the delay the component reports should follow them. Objects configured up front must keep their present delay.

The delay is worked out once, in CalculateDelay, which Awake calls. It looks at the emitter, the sound, the animation states and the timeout, and stores one number in the delay field. Start later passes that stored number to Invoke, and GetDelay returns the same number. Nothing between those points looks at the settings again.

That suits a component configured in a prefab, because its fields already hold their values when Awake runs. It does not suit a component added from code. On an active object AddComponent runs Awake before it returns, so the caller's first chance to assign a field comes after the number is fixed. The field takes the new value, but the delay does not.

This is how the level scene code uses it. It adds RecycleAfter to a callout, then sets onTimeout to true and timeout to 1.5f, and it does much the same for an effect, with onTimeout depending on whether there is a sound. Those assignments come too late to count today, even though they are the natural way to configure a freshly added component.

Take a callout with no emitter, sound or animation. At Awake onTimeout is still false, so no branch sets hasDuration. With Longest selected the delay is the initial longest, 0; with Shortest the hasDuration check also makes it 0. The caller then asks for 1.5 seconds and Start still invokes Recycle with 0. With the selection made at scheduling time, the timeout is the only duration present, so both rules give 1.5.

A second case has effects to measure: an emitter with energy 1 to 2 and a 3 second clip, with both kinds switched on. At Awake Longest gives 3 and Shortest gives 1. If the caller then enables a timeout of 5 under Longest, the result today stays 3 and should be 5. If the caller picks Shortest with a timeout of 0.5, today's answer is still whatever rule held at Awake, and it should be 0.5.

The smallest remedy would be to call CalculateDelay again from Start. I don't want that, because the animation part reads state.enabled and state.time at the moment it runs. Start cancels an earlier pending Recycle, which suggests that the pool probably runs it again when an object is reused. On such a reuse an animation may already have finished or not be playing yet, so measuring again could drop its duration and shorten a delay that works today. How the pool restarts objects would have to be checked before relying on that.

So I separate the two jobs the method mixes. Measuring the effects stays in Awake, at the same moment as now and from the same properties. Choosing among the measurements moves into GetDelay, which reads the settings each time it is called, and Start schedules with whatever GetDelay returns. The method that only measures no longer calculates a delay, so it becomes MeasureDurations, and the comments that mention the old name have to follow.

For the choice to be free later, the measurements can't be folded into one longest and one shortest. I need a pair for each kind of source, so that onEmitEnergyEnd, onSoundEnd and onAnimationEnd can each include or leave out their own. A small private struct, DurationRange, holds the pair with a flag that says whether anything has been included, and the same struct serves to combine the selected kinds. Three loose sets of floats and flags would repeat the same Max and Min handling everywhere.

Measuring must also stop depending on those three flags. If a caller switches onSoundEnd on after Awake, the clip length has to be there already. The conditions therefore keep only their checks that a source exists, and the flags move to GetDelay. The cost is a few property reads for kinds that end up unused, once per component.

The arithmetic has to match today's for objects configured up front. The longest value starts at 0 and only grows through Mathf.Max, so a negative duration still can't pull it below 0. The shortest value takes the first duration it is given and then uses Mathf.Min, which replaces starting from float.MaxValue. A fresh DurationRange has 0 at both ends, so having no selected source gives 0 under either rule without a special case.

The emitter is the one source whose two ends differ: minEnergy feeds the shortest and maxEnergy the longest. Include therefore takes both ends, and sounds, animation states and the timeout pass the same value twice. Merging a measured range must do nothing when that range is empty, or its zero would win under Shortest; the overload that takes another DurationRange checks hasDuration for that reason.

GetDelay changes in ways a caller can notice. It now answers for the current settings, so calling it right after assigning timeout returns a delay that takes the timeout into account. Called before Awake has run, it has no effect measurements, but an enabled timeout counts, where the stored field would still be 0. Changing a setting after Start has scheduled the call alters what GetDelay reports but not the pending Invoke; the new setting applies only if Start runs again. I accept that, since rescheduling behind a plain field assignment would be a different feature.

Some things stay outside this. A clip, emitter or animation attached after Awake is still not measured, because measuring keeps its place. In the level scene's effect case the timeout is enabled only when there is no sound, so with a sound the delay still rests on what Awake finds; whether the sound is attached before RecycleAfter is worth checking there. The public fields and the signature of GetDelay keep their names and types, so existing assignments compile as they are.

A test should add the component to an empty active object, set onTimeout and a timeout of 1.5, and expect GetDelay to return 1.5 and the object to survive until then. It should cover the emitter and clip example under both rules, with each flag switched off after the component is added, and confirm that an excluded kind has no influence. A prefab with its settings in place should give the same delay as before, and a component with nothing selected should still give 0.

@@ -1,9 +1,9 @@
 /*
  * Returns its GameObject to the object pool, or deactivates it, after a delay taken from its
- * effects. Awake finds the Animation, and CalculateDelay finds the ParticleEmitter and AudioSource
- * on the object or its children, then reduces the durations of the selected sources to one delay.
- * Start schedules Recycle after that delay with Invoke. OnEndOfLevelAutoPool cancels the pending
- * call and recycles at once.
+ * effects. Awake finds the Animation, ParticleEmitter and AudioSource on the object or its children
+ * and measures their durations. GetDelay reduces the durations of the sources selected at that
+ * moment to one delay, and Start schedules Recycle after it with Invoke. OnEndOfLevelAutoPool
+ * cancels the pending call and recycles at once.
  */
 using UnityEngine;
 
@@ -14,6 +14,28 @@
 		Longest,
 		Shortest
 	};
+
+	// Shortest and longest of the durations included so far. Both are 0 while there are none.
+	private struct DurationRange
+	{
+		public bool hasDuration;
+		public float shortest;
+		public float longest;
+
+		public void Include( float min, float max )
+		{
+			shortest = hasDuration ? Mathf.Min( shortest, min ) : min;
+			longest = Mathf.Max( longest, max );
+			hasDuration = true;
+		}
+
+		public void Include( DurationRange other )
+		{
+			if( other.hasDuration ) {
+				Include( other.shortest, other.longest );
+			}
+		}
+	}
 
 	public RecycleWhen recycleWhen;
 
@@ -30,13 +52,38 @@
 	public AudioSource audioSource;
 	public ParticleEmitter emitter;
 
-	private float delay;
+	// Measured once in Awake, one range for each kind of source.
+	private DurationRange emitterDurations;
+	private DurationRange soundDurations;
+	private DurationRange animationDurations;
 
 	private AnimationState[] animationStates;
 
+	// Reads the settings on every call, because AddComponent runs Awake before its caller can
+	// assign them.
 	public float GetDelay()
 	{
-		return delay;
+		DurationRange selected = new DurationRange();
+
+		if( onEmitEnergyEnd ) {
+			selected.Include( emitterDurations );
+		}
+
+		if( onSoundEnd ) {
+			selected.Include( soundDurations );
+		}
+
+		if( onAnimationEnd ) {
+			selected.Include( animationDurations );
+		}
+
+		if( onTimeout ) {
+			selected.Include( timeout, timeout );
+		}
+
+		// Example: emitter energy 1 to 2 plus a 3 second clip give longest 3 and shortest 1. With
+		// no source at all, both are 0.
+		return recycleWhen == RecycleWhen.Longest ? selected.longest : selected.shortest;
 	}
 
 	void Awake()
@@ -50,7 +97,7 @@
 		}
 
 		if( animationComponent != null ) {
-			// States are copied into an array sized by GetClipCount, so CalculateDelay can read
+			// States are copied into an array sized by GetClipCount, so MeasureDurations can read
 			// each state's length, time and speed.
 			animationStates = new AnimationState[animationComponent.GetClipCount()];
 
@@ -61,7 +108,7 @@
 			}
 		}
 
-		CalculateDelay();
+		MeasureDurations();
 	}
 
 	void OnEndOfLevelAutoPool()
@@ -70,11 +117,9 @@
 		Recycle();
 	}
 
-	void CalculateDelay()
+	void MeasureDurations()
 	{
-		float longest = 0;
-		bool hasDuration = false;
-		float shortest = float.MaxValue;
+		// Every kind is measured, even one whose setting is off now, because GetDelay selects later.
 		
 		if( emitter == null ) {
 			emitter = particleEmitter;
@@ -84,11 +129,8 @@
 			emitter = GetComponentInChildren<ParticleEmitter>();
 		}
 
-		if( onEmitEnergyEnd && emitter != null ) {
-			longest = Mathf.Max( longest, emitter.maxEnergy );
-			shortest = Mathf.Min( shortest, emitter.minEnergy );
-
-			hasDuration = true;
+		if( emitter != null ) {
+			emitterDurations.Include( emitter.minEnergy, emitter.maxEnergy );
 		}
 
 		if( audioSource == null ) {
@@ -99,14 +141,11 @@
 			audioSource = GetComponentInChildren<AudioSource>();
 		}
 
-		if( onSoundEnd && audioSource != null && audioSource.clip != null ) {
-			longest = Mathf.Max( longest, audioSource.clip.length );
-			shortest = Mathf.Min( shortest, audioSource.clip.length );
-
-			hasDuration = true;
+		if( audioSource != null && audioSource.clip != null ) {
+			soundDurations.Include( audioSource.clip.length, audioSource.clip.length );
 		}
 
-		if( onAnimationEnd && animationStates != null && animationStates.Length > 0 ) {
+		if( animationStates != null && animationStates.Length > 0 ) {
 			for( int i = 0; i < animationStates.Length; i++ ) {
 				AnimationState state = animationStates[i];
 
@@ -115,30 +154,9 @@
 					// speed 1.5 give 1 second.
 					float duration = ( state.length - state.time ) / state.speed;
 
-					longest = Mathf.Max( longest, duration );
-					shortest = Mathf.Min( shortest, duration );
-
-					hasDuration = true;
+					animationDurations.Include( duration, duration );
 				}
 			}
-		}
-
-		if( onTimeout ) {
-			longest = Mathf.Max( longest, timeout );
-			shortest = Mathf.Min( shortest, timeout );
-
-			hasDuration = true;
-		}
-
-		// Example: emitter energy 1 to 2 plus a 3 second clip give longest 3 and shortest 1. With
-		// Shortest and no source at all, shortest would stay at float.MaxValue, so it is replaced
-		// by 0.
-		delay = shortest;
-
-		if( recycleWhen == RecycleWhen.Longest ) {
-			delay = longest;
-		} else if( hasDuration == false ) {
-			delay = 0;
 		}
 	}
 	
@@ -146,7 +164,7 @@
 	{
 		// CancelInvoke drops any earlier pending Recycle, so only one call is scheduled.
 		CancelInvoke();
-		Invoke( "Recycle", delay );
+		Invoke( "Recycle", GetDelay() );
 	}
 
 	void Recycle()
